The two GetPrinterPages overloads in PageManager each build the same print markup separately. The one-page block, the first-page block, the last-page block and the trailing hidden inputs are repeated word for word. The reader overload also has if/else branches that write identical text. Any fix to the print layout has to be made twice, and the two copies can drift apart without anyone noticing. The print markup should come from one place that both overloads share. The HTML each overload returns today, including the number format of the page sizes, must stay exactly the same.

Printing builds its HTML in two ways. One overload takes a PDFDocument and gets page sizes from the document as float pixels. The other takes a SqlDataReader and gets stored int sizes from columns 0 and 1, and the page number from column 2. Both overloads produce the same structure. A one-page document gets a single placeholder div whose image has PageUniqueSrc plus 1 and &prnt=1 as its src and calls printIframe when loaded. A longer document starts with a first-page div that has page-break-after:always and calls LoadPrintPage with page 1. Then come the middle pages, then a last-page div with an empty src and printIframe. The output always ends with two hidden inputs, path and PagesCount.

Each of these blocks exists as a separate long string concatenation in both overloads. The single-page line, the first-page line and the two hidden-input lines are identical text. The last-page line differs only in which variable supplies the trailing number of the id. This is the cause of the maintenance problem. The JavaScript side depends on these ids, onload handlers and hidden fields, and a change made in only one overload would produce print output that behaves differently depending on where the page sizes came from.

The reader overload has more dead shape. Inside the middle-page loop, the onload part sits under if (pagenumber == 1) with an else, and both branches append the same LoadPrintPage string. After the final Read, a second if/else chooses between PageCount and pagenumber for the last id. The first branch is only taken when the two are equal, so both branches always produce an id ending in the row's page number. The comment above it has to explain this. Nothing is gained by keeping these branches.

My plan is to add private helpers next to the print overloads. There will be one each for the single-page block, the first-page block, the last-page block and the hidden-input footer, plus a middle-page helper that only the reader overload uses. Each overload keeps its own control flow and calls these helpers. The document overload still delegates its middle pages to PDFDomBuilder.BuildPrinterPage. I will not change that, because that markup is owned by the DOM builder and it probably differs in ways this class should not take over.

The main trap is how the numbers are formatted. The document overload concatenates float values, so a fractional width such as 612.5 appears as 612.5. The reader overload concatenates ints. If a shared helper took float, the reader path would be converting its ints before formatting. If it took int, the document path would lose its decimals. To avoid this, the shared helpers take width and height as strings, and each caller passes pagewidth.ToString() and pageheight.ToString(). String concatenation of a float or an int calls exactly that ToString, with the current culture and the default format. So the characters in the output are the same as today for every value, including the decimal separator under cultures that use a comma.

The page numbers inside the helpers do not need this treatment. The first-page helper always refers to page 1. In the document overload the local pagenumber was only ever 1 and was used only in that onload call, so I can drop that local and write the literal 1 in the helper. The reader overload keeps its pagenumber local, because it reassigns it from column 2 for every middle and last row. Its initial value of 1 was likewise only used in the first-page text.

For the middle pages I keep the reader's current markup exactly. The div has width and height attributes and page-break-after:always. The image has background-color #fff, oncontextmenu, and the id PageUniqueID plus prnt plus the page number. It gets a src only if the row's page number is 1, then the LoadPrintPage onload and a display:none style sized in px. The duplicate branch collapses into one Append. The helper takes the page number and the sizes as ints, because only the reader calls it and the ints are concatenated exactly as before. I leave the odd block above it alone, the one that assigns CurrentPage = 1 when CurrentPage is already 1. It stays in the loop because it probably goes through a setter I have not checked, and it is outside what this rewrite is for.

The last-page helper takes the page number that ends the id. The document overload passes noOfPage, which is objViewer.PageCount. The reader overload passes the page number of the row it has just read. This is what today's if/else already produces in both of its cases. The comment above the final Read changes to say plainly that the id ends in that row's page number. The comment in the document overload about pvprnt4 for a four-page document stays true.

Example: a reader with three rows of 612 by 792 for pages 1, 2 and 3. Today this gives a first-page div with width=612 height=792 and page-break-after, the image id PageUniqueID followed by prnt1, and LoadPrintPage called with '1'. Next is a middle div with id ending prnt2, no src, and LoadPrintPage with '2'. Then the last div with id ending prnt3, src='' and printIframe, followed by the path and PagesCount inputs, the latter with value 3. After the change, the same calls run in the same order with the same strings. The first helper writes the literal 1 where the old code concatenated pagenumber, which was 1. The middle helper writes the single onload string that both old branches wrote. The last helper writes prnt3 from the row, which is the value the old first branch got from PageCount.

Second example: a one-page PDFDocument whose page is 612.5 by 792 pixels. Today the single block reads width=612.5 height=792 and the style reads width:612.5px; height:792px;. With the new code, the caller passes "612.5" and "792", so the helper writes exactly the same attributes and style. The hidden inputs follow as before, with PagesCount value 1.

Nothing a caller can see changes. Both GetPrinterPages signatures stay as they are, as does the InitialPage property and the GetViewerPages overloads. The HTTP handler and the page view that call GetPrinterPages with a document and a DPI get the same string. The reader overload still calls Read once per middle page and once for the last page without checking the result, so its requirement of at least PageCount rows is unchanged. I update its summary so it describes middle pages as written in this class rather than by PDFDomBuilder, and says that both overloads share the other blocks. The new helpers are private, so no other file can depend on them.

The helpers use the parameter name buildAllpages for the StringBuilder. This hides the field of the same name in the same way the local builders in the print methods already do. The viewer methods keep using the field, and the print path keeps writing only to its local builder. That matters, because otherwise a print call could overwrite the field that GetViewerPages fills.

A test should compare the full output strings before and after for a few fixed inputs. These are a one-page document, a two-page document where the middle loop runs zero times, and a four-page document where it covers pages 2 and 3. A reader case should use a row numbered 1 in a middle position, to pin down that such a row still gets its src, and a last row whose page number differs from PageCount, to pin down the id. One document case should use a fractional size under a culture with a comma as the decimal separator, to confirm that the string parameters keep the float formatting exactly.

@@ -164,6 +164,58 @@
 
 
         /// <summary>
+        /// Appends the only block of a one-page print document: the first page image with
+        /// &prnt=1 in its src, calling printIframe when loaded. Width and height arrive already
+        /// formatted, so each overload keeps the number format of its own size type.
+        /// </summary>
+        private void AppendSinglePrintPage(StringBuilder buildAllpages, string pagewidth, string pageheight)
+        {
+            buildAllpages.Append("<div class='git-page-content-placeholder' width=" + pagewidth + " height=" + pageheight + "><img class='git-xdoc-page' id='" + objViewer.PageUniqueID + "prnt1' alt src='" + objViewer.PageUniqueSrc + 1 + "&prnt=1'   " + "onload='printIframe();' style='width:" + pagewidth + "px; height:" + pageheight + "px;' /></div>");
+        }
+
+        /// <summary>
+        /// Appends the first page of a multi-page print document, followed by a page break. Its
+        /// image has the first page src and calls LoadPrintPage with page 1 when loaded.
+        /// </summary>
+        private void AppendFirstPrintPage(StringBuilder buildAllpages, string pagewidth, string pageheight)
+        {
+            buildAllpages.Append("<div class='git-page-content-placeholder' style='page-break-after:always' " + "width=" + pagewidth + " height=" + pageheight + "><img class='git-xdoc-page'  id='" + objViewer.PageUniqueID + "prnt1' src='" + objViewer.PageUniqueSrc + 1 + "&prnt=1'  onload=\"LoadPrintPage(this,'" + objViewer.PageUniqueID + "prnt','" + 1 + "')\" style='width:" + pagewidth + "px; " + "height:" + pageheight + "px;'  /></div>");
+        }
+
+        /// <summary>
+        /// Appends a middle page built from stored sizes, followed by a page break. The image is
+        /// hidden and calls LoadPrintPage when loaded; only page 1 gets a src in the markup.
+        /// </summary>
+        private void AppendMiddlePrintPage(StringBuilder buildAllpages, int pagenumber, int pagewidth, int pageheight)
+        {
+            buildAllpages.Append("<div class='git-page-content-placeholder' width=" + pagewidth + " height=" + pageheight + " style='page-break-after:always'><img class='git-xdoc-page' style='background-color: #fff;' oncontextmenu='return false;' id='" + objViewer.PageUniqueID + "prnt" + pagenumber + "'");
+            if (pagenumber == 1)
+            {
+                buildAllpages.Append("src='" + objViewer.PageUniqueSrc + pagenumber + "'");
+            }
+            buildAllpages.Append("onload=\"LoadPrintPage(this,'" + objViewer.PageUniqueID + "prnt','" + pagenumber + "')\" style='display:none;height:" + pageheight + "px;width:" + pagewidth + "px;' ></div>");
+        }
+
+        /// <summary>
+        /// Appends the last page of a multi-page print document with an empty src and
+        /// printIframe on load. The image id ends with the given page number.
+        /// </summary>
+        private void AppendLastPrintPage(StringBuilder buildAllpages, int pagenumber, string pagewidth, string pageheight)
+        {
+            buildAllpages.Append("<div class='git-page-content-placeholder' width=" + pagewidth + " height=" + pageheight + "><img class='git-xdoc-page' id='" + objViewer.PageUniqueID + "prnt" + pagenumber + "' " + "alt src=''  onload='printIframe();' style='width:" + pagewidth + "px; height:" + pageheight + "px;' /></div>");
+        }
+
+        /// <summary>
+        /// Appends the hidden inputs that end all print output: the image source prefix (id
+        /// path) and the page count (id PagesCount).
+        /// </summary>
+        private void AppendPrintFooter(StringBuilder buildAllpages)
+        {
+            buildAllpages.Append("<input type='hidden' id='path' name='Field' value='" + objViewer.PageUniqueSrc + "'>");
+            buildAllpages.Append("<input type='hidden' id='PagesCount' value='" + objViewer.PageCount + "'>");
+        }
+
+        /// <summary>
         /// A single-page document gets one block whose image calls printIframe when loaded.
         /// Otherwise page 1 is written here with a page break and LoadPrintPage, pages 2 to
         /// PageCount-1 come from PDFDomBuilder.BuildPrinterPage, and the last page gets an empty
@@ -175,7 +227,6 @@
             StringBuilder buildAllpages = new StringBuilder();
             IHtmlDomBuilder objDomBuilder;
             string pageDomString = null;
-            int pagenumber = 1;
             float pageheight, pagewidth;
             if (objViewer.PageCount == 1)
             {
@@ -184,14 +235,14 @@
                 pageheight = (float)((CstPDFPage)((CstPDFDoc)objIDoc).GetPage(1)).GetHeight(PDFMeasurementUnit.Pixel);
                 pagewidth = (float)((CstPDFPage)((CstPDFDoc)objIDoc).GetPage(1)).GetWidth(PDFMeasurementUnit.Pixel);
 
-                buildAllpages.Append("<div class='git-page-content-placeholder' width=" + pagewidth + " height=" + pageheight + "><img class='git-xdoc-page' id='" + objViewer.PageUniqueID + "prnt1' alt src='" + objViewer.PageUniqueSrc + 1 + "&prnt=1'   " + "onload='printIframe();' style='width:" + pagewidth + "px; height:" + pageheight + "px;' /></div>");
+                AppendSinglePrintPage(buildAllpages, pagewidth.ToString(), pageheight.ToString());
 
             }
             else
             {
                 pageheight = (float)((CstPDFPage)((CstPDFDoc)objIDoc).GetPage(1)).GetHeight(PDFMeasurementUnit.Pixel);
                 pagewidth = (float)((CstPDFPage)((CstPDFDoc)objIDoc).GetPage(1)).GetWidth(PDFMeasurementUnit.Pixel);
-                buildAllpages.Append("<div class='git-page-content-placeholder' style='page-break-after:always' " + "width=" + pagewidth + " height=" + pageheight + "><img class='git-xdoc-page'  id='" + objViewer.PageUniqueID + "prnt1' src='" + objViewer.PageUniqueSrc + 1 + "&prnt=1'  onload=\"LoadPrintPage(this,'" + objViewer.PageUniqueID + "prnt','" + pagenumber + "')\" style='width:" + pagewidth + "px; " + "height:" + pageheight + "px;'  /></div>");
+                AppendFirstPrintPage(buildAllpages, pagewidth.ToString(), pageheight.ToString());
 
                 // Each middle page gets its own PDFDomBuilder. None of them is page 1, so their
                 // images have no src in the markup.
@@ -207,21 +258,22 @@
 
                 // The last page's id ends with PageCount, for example pvprnt4 in a four-page
                 // document.
-                buildAllpages.Append("<div class='git-page-content-placeholder' width=" + pagewidth + " height=" + pageheight + "><img class='git-xdoc-page' id='" + objViewer.PageUniqueID + "prnt" + noOfPage + "' " + "alt src=''  onload='printIframe();' style='width:" + pagewidth + "px; height:" + pageheight + "px;' /></div>");
+                AppendLastPrintPage(buildAllpages, noOfPage, pagewidth.ToString(), pageheight.ToString());
 
             }
 
             // Hidden inputs put the image source prefix (id path) and the page count (id
             // PagesCount) into the markup.
-            buildAllpages.Append("<input type='hidden' id='path' name='Field' value='" + objViewer.PageUniqueSrc + "'>");
-            buildAllpages.Append("<input type='hidden' id='PagesCount' value='" + objViewer.PageCount + "'>");
+            AppendPrintFooter(buildAllpages);
 
             return buildAllpages.ToString();
         }
 
         /// <summary>
         /// Same layout as the PDFDocument overload, but built from reader rows in page order,
-        /// starting at the current row, with middle pages written inline. Read is called once per
+        /// starting at the current row, with middle pages written by this class rather than by
+        /// PDFDomBuilder. Both overloads share the single, first and last page blocks and the
+        /// hidden inputs, so their markup cannot drift apart. Read is called once per
         /// middle page and once for the last page, and its result is not checked, so the reader
         /// needs at least PageCount rows.
         /// </summary>
@@ -238,14 +290,14 @@
                 pageheight = (int)objSqlDataReader[1];
                 pagewidth = (int)objSqlDataReader[0];
 
-                buildAllpages.Append("<div class='git-page-content-placeholder' width=" + pagewidth + " height=" + pageheight + "><img class='git-xdoc-page' id='" + objViewer.PageUniqueID + "prnt1' alt src='" + objViewer.PageUniqueSrc + 1 + "&prnt=1'   " + "onload='printIframe();' style='width:" + pagewidth + "px; height:" + pageheight + "px;' /></div>");
+                AppendSinglePrintPage(buildAllpages, pagewidth.ToString(), pageheight.ToString());
             }
             else
             {
 
                 pageheight = (int)objSqlDataReader[1];
                 pagewidth = (int)objSqlDataReader[0];
-                buildAllpages.Append("<div class='git-page-content-placeholder' style='page-break-after:always' " + "width=" + pagewidth + " height=" + pageheight + "><img class='git-xdoc-page'  id='" + objViewer.PageUniqueID + "prnt1' src='" + objViewer.PageUniqueSrc + 1 + "&prnt=1'  onload=\"LoadPrintPage(this,'" + objViewer.PageUniqueID + "prnt','" + pagenumber + "')\" style='width:" + pagewidth + "px; " + "height:" + pageheight + "px;'  /></div>");
+                AppendFirstPrintPage(buildAllpages, pagewidth.ToString(), pageheight.ToString());
 
                 int noOfPage = objViewer.PageCount;
                 for (int i = 2; i < noOfPage; i++)
@@ -269,45 +321,23 @@
                     }
 
 
-                    buildAllpages.Append("<div class='git-page-content-placeholder' width=" + pagewidth + " height=" + pageheight + " style='page-break-after:always'><img class='git-xdoc-page' style='background-color: #fff;' oncontextmenu='return false;' id='" + objViewer.PageUniqueID + "prnt" + pagenumber + "'");
-                    if (pagenumber == 1)
-                    {
-                        buildAllpages.Append("src='" + objViewer.PageUniqueSrc + pagenumber + "'");
-                    }
-
-                    if (pagenumber == 1)
-                    {
-                        buildAllpages.Append("onload=\"LoadPrintPage(this,'" + objViewer.PageUniqueID + "prnt','" + pagenumber + "')\" style='display:none;height:" + pageheight + "px;width:" + pagewidth + "px;' ></div>");
-                    }
-                    else
-                    {
-                        buildAllpages.Append("onload=\"LoadPrintPage(this,'" + objViewer.PageUniqueID + "prnt','" + pagenumber + "')\" style='display:none;height:" + pageheight + "px;width:" + pagewidth + "px;' ></div>");
-                    }
-
-
-                }
-
-
-                // This final Read moves to the last page row. Either branch below gives an id
-                // ending in that row's page number, because the first branch uses PageCount only
-                // when the two are equal.
+                    AppendMiddlePrintPage(buildAllpages, pagenumber, pagewidth, pageheight);
+
+
+                }
+
+
+                // This final Read moves to the last page row, and the last block's id ends in
+                // that row's page number.
                 objSqlDataReader.Read();
                 pageheight = (int)objSqlDataReader[1];
                 pagewidth = (int)objSqlDataReader[0];
                 pagenumber = (int)objSqlDataReader[2];
 
-                if (objViewer.PageCount == pagenumber)
-                {
-                    buildAllpages.Append("<div class='git-page-content-placeholder' width=" + pagewidth + " height=" + pageheight + "><img class='git-xdoc-page' id='" + objViewer.PageUniqueID + "prnt" + objViewer.PageCount + "' " + "alt src=''  onload='printIframe();' style='width:" + pagewidth + "px; height:" + pageheight + "px;' /></div>");
-                }
-                else
-                {
-                    buildAllpages.Append("<div class='git-page-content-placeholder' width=" + pagewidth + " height=" + pageheight + "><img class='git-xdoc-page' id='" + objViewer.PageUniqueID + "prnt" + pagenumber + "' " + "alt src=''  onload='printIframe();' style='width:" + pagewidth + "px; height:" + pageheight + "px;' /></div>");
-                }
-            }
-
-            buildAllpages.Append("<input type='hidden' id='path' name='Field' value='" + objViewer.PageUniqueSrc + "'>");
-            buildAllpages.Append("<input type='hidden' id='PagesCount' value='" + objViewer.PageCount + "'>");
+                AppendLastPrintPage(buildAllpages, pagenumber, pagewidth.ToString(), pageheight.ToString());
+            }
+
+            AppendPrintFooter(buildAllpages);
 
             return buildAllpages.ToString();
         }
